The char, uint and long descriptors write literal text that their own parsers cannot read back. A char literal such as '\n' or '\u001f' always comes out quoted, but TryParse only accepts a one-character string. The uint and long literals carry U and L suffixes that TryParse rejects. Text the runtime produced for a value therefore cannot be turned back into that value. I want each non-nullable descriptor here to read back exactly the literal form it writes. TryParse must keep its present behaviour, since ordinary value text still depends on it.

Each non-nullable descriptor here has a writing side and a reading side, and they do not agree. ScopeTypeChar.ToLiteral always wraps its result in single quotes. It escapes the control characters it knows as short forms and everything outside 32..127 as a \u escape with four lowercase hex digits. ScopeTypeChar.TryParse hands the string to Char.TryParse, which succeeds only for a string of exactly one character. Every string ToLiteral produces is at least three characters long, so none of them can be read back.

The same mismatch shows up in the integer types, in a smaller form. ScopeTypeUInt.ToLiteral appends Suffix, which is "U". ScopeTypeLong.ToLiteral appends "L". Both TryParse overrides use NumberStyles.Integer, which has no idea what a suffix is. ScopeTypeInt is the only one whose literal is plain digits. Even there TryParse is looser than the literal, because NumberStyles.Integer also allows surrounding whitespace that ToLiteral never emits.

Here are concrete cases. ToLiteral('\n') gives the four characters '\n', quotes included. Today TryParse on that text returns false with v set to '\0'. ToLiteral((char)0x1F) gives '\u001f', which also fails to parse. On the integer side, ToLiteral(42u) gives 42U, and UInt32.TryParse with NumberStyles.Integer rejects it. ToLiteral(-5L) gives -5L, and Int64.TryParse rejects that too.

The obvious fix would be to teach TryParse itself about quotes and suffixes. I don't want to do that. TryParse is an override of the base descriptor's contract and is probably what reads ordinary value text. If I widened it, a data value of 'a' in a char column, or 42U in a uint column, would begin to succeed where it fails today. That would silently change what callers get. So I will add a separate reader, TryParseLiteral, on each of the four non-nullable descriptors. It accepts the literal syntax and nothing looser. This follows the file's existing habit of giving int and long an extra overload next to TryParse instead of altering the override.

For char, the reader first requires a string of at least three characters with a quote at both ends. It then looks at the body between the quotes. A one-character body is taken as it is, unless that character is a backslash or a quote. ToLiteral always escapes those two, and '''' is not a valid literal anyway. A two-character body must start with a backslash. The letter after it goes through a small TryUnescape helper. That helper sits right after ToLiteral and mirrors its switch exactly: 0, a, b, f, n, r, t, v, backslash and quote. A six-character body must start with \u and is followed by four hex digits. UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture parses those digits, so both the lowercase form ToLiteral writes and an uppercase form are accepted. Four hex digits can never overflow a ushort. Any other shape returns false, and v stays '\0', which matches what Char.TryParse leaves on failure.

Keeping the escape table next to the switch that produces it matters. If someone later adds an escape to ToLiteral, the inverse is a few lines below and easy to update. Inlining the mapping inside the parser would make that easier to miss.

For uint and long, the reader strips one trailing Suffix if it is present, in either case, and then parses what remains. Using the Suffix property instead of a hard-coded letter keeps the reader tied to what ToLiteral really appends. I accept a missing suffix because a bare 42 is still a valid literal for both types in the language. The lowercase forms are accepted for the same reason. uint parses with NumberStyles.None, because its literal never has a sign. Long goes through its existing style overload with NumberStyles.AllowLeadingSign. Int does the same with no suffix handling. The literal readers reject whitespace, which ToLiteral never writes.

Some edge cases need thought. A lone U strips down to an empty string, and the parse then fails. So does 5UL: for uint the text does not end in U, and for long, removing the L leaves 5U, which Int64 rejects. A null string is checked before EndsWith, and the framework's TryParse returns false for null. The bounds need no extra work: 4294967295U reads back as uint.MaxValue, and -9223372036854775808L reads back as long.MinValue. Both are exactly what ToLiteral writes for those values. AllowLeadingSign also lets a leading plus through. That is harmless, and I will describe it as an optional sign rather than a minus.

The reader deliberately stops at literal text. Negative int and long values take the parenthesized path in ToExpression. Whatever ToParenthesizedLiteral produces belongs to the base descriptor, so I will not guess at its shape here. The nullable descriptors are also out of scope: their expressions go through ToTypedLiteral, which probably lives in the shared base as well. The boxed-int case in ScopeTypeChar.ToLiteral(object) is not a problem either. It writes plain digits, which ScopeTypeInt's reader already handles.

The file header says the non-nullable descriptors parse text back. I will extend that sentence so it mentions that they can now read their own literal text as well. Nothing else in the file changes. TryParse, ToLiteral, the SQL mappings and the cast tables stay exactly as they are. Every construction in ScopeTypes keeps compiling, because I only add members.

A test should round-trip every char from 0 through 0xFFFF through ToLiteral and the char reader and get the same char back. It should check that strings like a, 'ab', '\q', '\u12' and '\' fail. For uint and long, the boundary values should round-trip, and lowercase suffixes should be accepted. For int, a test should pin down that " 5" fails in the literal reader while TryParse still accepts it. That shows the literal reader is strict without TryParse having been tightened.

@@ -2,7 +2,9 @@
  * Defines the type descriptors for the char, int, uint and long scalars and for their nullable
  * partners. Each descriptor reports its byte size, its C++ and C++/CLI type names, its SQL mapping
  * and its remotability flags. The non-nullable descriptors, built on ScalarValueType<T>, turn
- * values into literal and expression text using the invariant culture and parse text back. The
+ * values into literal and expression text using the invariant culture and parse text back. Each
+ * of them can also read back its own literal text, quotes, escapes and suffix included, through
+ * TryParseLiteral. The
  * nullable descriptors, built on ScalarNullableType<T>, are constructed from the matching shared
  * non-nullable instance in ScopeTypes. They override only names, size, SQL mapping, remotability,
  * expression text and casts. Each descriptor's DetermineCasts builds a ScopeCasts table that pairs
@@ -90,6 +92,29 @@
         }
 
         /// <summary>
+        /// Reverses the short escapes written by ToLiteral: given the letter after the backslash,
+        /// returns true and the character it stands for, or false and '\0' for any other letter.
+        /// </summary>
+        private static bool TryUnescape(char e, out char v)
+        {
+            switch (e)
+            {
+                case '0': v = '\0'; return true;
+                case 'a': v = '\a'; return true;
+                case 'b': v = '\b'; return true;
+                case 'f': v = '\f'; return true;
+                case 'n': v = '\n'; return true;
+                case 'r': v = '\r'; return true;
+                case 't': v = '\t'; return true;
+                case 'v': v = '\v'; return true;
+                case '\\': v = '\\'; return true;
+                case '\'': v = '\''; return true;
+            }
+            v = '\0';
+            return false;
+        }
+
+        /// <summary>
         /// A quoted char literal needs no parentheses, so the expression form is the literal
         /// itself.
         /// </summary>
@@ -115,6 +140,34 @@
         /// input returns false and leaves v as '\0'.
         /// </summary>
         public override bool TryParse(string s, out char v) { return Char.TryParse(s, out v); }
+
+        /// <summary>
+        /// Reads back the quoted text that ToLiteral produces: a single plain character, a short
+        /// escape such as '\n', or a \u escape with exactly four hex digits. Unquoted text, an
+        /// unescaped backslash or quote, and any other escape return false and leave v as '\0'.
+        /// </summary>
+        public bool TryParseLiteral(string s, out char v)
+        {
+            v = '\0';
+            if (s == null || s.Length < 3 || s[0] != '\'' || s[s.Length - 1] != '\'') return false;
+            string body = s.Substring(1, s.Length - 2);
+            if (body.Length == 1)
+            {
+                if (body[0] == '\\' || body[0] == '\'') return false;
+                v = body[0];
+                return true;
+            }
+            if (body[0] != '\\') return false;
+            if (body.Length == 2) return TryUnescape(body[1], out v);
+            if (body.Length == 6 && body[1] == 'u')
+            {
+                ushort code;
+                if (!UInt16.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return false;
+                v = (char)code;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// No SQL scalar type is mapped for char, so callers receive null.
@@ -295,6 +348,12 @@
         public bool TryParse(string s, out int v, NumberStyles style) { return Int32.TryParse(s, style, CultureInfo.InvariantCulture, out v); }
 
         /// <summary>
+        /// Reads back the text ToLiteral produces: an optional leading sign and decimal digits,
+        /// with no whitespace and no suffix. For example, -5 gives -5, while " 5" returns false.
+        /// </summary>
+        public bool TryParseLiteral(string s, out int v) { return TryParse(s, out v, NumberStyles.AllowLeadingSign); }
+
+        /// <summary>
         /// Maps to the 32-bit SQL integer, whose range equals int's.
         /// </summary>
         public override SqlScalarType ToSqlType() { return ScopeTypes.SqlInt32; }
@@ -460,6 +519,17 @@
         public override bool TryParse(string s, out uint v) { return UInt32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
 
         /// <summary>
+        /// Reads back the text ToLiteral produces: decimal digits followed by the U suffix, in
+        /// either case. The suffix may also be left off, as the language allows, but a sign or
+        /// whitespace makes the parse return false. For example, 42U gives 42.
+        /// </summary>
+        public bool TryParseLiteral(string s, out uint v)
+        {
+            if (s != null && s.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - Suffix.Length);
+            return UInt32.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
         /// Maps to the 64-bit SQL integer. The 32-bit signed one tops out at 2147483647, which is
         /// below uint's maximum of 4294967295.
         /// </summary>
@@ -632,6 +702,17 @@
         public bool TryParse(string s, out long v, NumberStyles style) { return Int64.TryParse(s, style, CultureInfo.InvariantCulture, out v); }
 
         /// <summary>
+        /// Reads back the text ToLiteral produces: an optional leading sign and decimal digits
+        /// followed by the L suffix, in either case. The suffix may also be left off, but
+        /// whitespace makes the parse return false. For example, -5L gives -5.
+        /// </summary>
+        public bool TryParseLiteral(string s, out long v)
+        {
+            if (s != null && s.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - Suffix.Length);
+            return TryParse(s, out v, NumberStyles.AllowLeadingSign);
+        }
+
+        /// <summary>
         /// Maps to the 64-bit SQL integer, matching long's range.
         /// </summary>
         public override SqlScalarType ToSqlType() { return ScopeTypes.SqlInt64; }
